Each time a level loads, the game draws a new random skybox and a new random texture for the level materials. Retry reloads the same scene, so a player who fails and retries gets the same level in a different look. That is confusing and makes a retry feel like a new level. A retry should keep the look that try had. Moving to the next level should still draw a fresh one. Designers also need an Inspector toggle to bring back the old reroll-on-every-load behaviour.

Today `Start` draws the look directly. It sets `RenderSettings.skybox` to `skb[Random.Range(0, skb.Length)]`, draws one index `x` into `txts`, and gives every material in `mats` the texture `txts[x]` on `_BaseMap`. Nothing is remembered. `btn_retry` and `nextlvl` both reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, so the next `Start` on the fresh `UiManager` always rolls again. Apart from the ads they show, the only difference between the two buttons is that `nextlvl` raises the level through `gamemanager.instance.setLevel` first, and retry does not.

The root cause is that the chosen indices live only for one scene instance. Anything stored on the component is lost on reload. The level number itself must survive reloads, and it probably does so inside `gamemanager` or its stored data. I don't want to touch that or add anything to a saved format just for a cosmetic choice. Static fields on `UiManager` are the lightest place that outlives `LoadScene` without persisting across app restarts. That is the right lifetime: a fresh launch may as well start with a fresh look.

I plan three private statics: `lookLevel`, `lookSkybox` and `lookTexture`, all starting at -1 to mean "nothing drawn yet". A new helper, `PickLook(level)`, decides whether to reuse or redraw. It reuses only when `keepLookOnRetry` is on and `lookLevel` equals the level being loaded. It also requires both stored indices to still be inside `skb` and `txts`. Otherwise it draws both again, skybox first, then texture, the same order as today. Either way it records the level. `Start` then reads the level once, calls `PickLook`, and applies `skb[lookSkybox]` and `txts[lookTexture]`. The loop over `mats` stays as it is.

I also considered keying the reuse on a flag set by `btn_retry`. That would keep the look only after a retry button press and not after some other reload path. Comparing the level number is simpler and states the actual rule directly: the same level keeps its look.

There is one hole in a pure level comparison. If `setLevel` ever keeps the same number when `nextlvl` raises it, for example by clamping or wrapping once the levels run out (which is probably how it behaves at the end), the next level would wrongly reuse the old look. So `nextlvl` calls a small public `ForgetLook` right before `setLevel`. It resets all three statics to -1 and guarantees a fresh draw whenever the player advances. It is public so a menu button or a test can force a reroll as well.

The option is a public `keepLookOnRetry`, defaulting to true, because keeping the look is the wanted behaviour. With it off, `PickLook` never reuses, which matches today's code exactly: two `Random.Range` calls in the same order on every load.

The bounds check on the stored indices matters. If someone edits the arrays in the Inspector between runs in the editor, or a different scene with shorter arrays gets this component, a stored index could point past the end. In that case the code simply redraws instead of throwing. Empty arrays behave as today. `Random.Range(0, 0)` returns 0 and indexing `skb[0]` fails just as the current line does. I am not adding a guard there, since that is a separate concern.

Example with level index 2 on a fresh launch. The statics are -1, so `PickLook(2)` draws, say, skybox 1 and texture 3, and stores level 2. The player loses and presses retry. The level is still 2 and both indices are in range, so the same skybox 1 and texture 3 come back, and the label still reads "Level 3". Under the current code the retry would call `Random.Range` again and could land on skybox 0 and texture 0.

Second example: from that level the player wins and `nextlvl` runs. `ForgetLook` sets everything to -1 and the level becomes 3. The next `Start` sees `lookLevel` -1, draws new indices and stores level 3. If `keepLookOnRetry` is unchecked, every load, retry or not, draws fresh indices as before.

A few comments become false and need mending. The header comment says Start picks a random skybox, and the comment above the texture draw talks about one index being drawn there. I'll reword both. I'll add short notes in `btn_retry` and `nextlvl` so the reason for `ForgetLook` is clear. `LevelText` now uses the `level` local instead of calling `getLevel()` a second time; the value is the same.

Callers keep working unchanged. The example and test code reach `startgame`, `nextlvl`, `btn_retry` and the panel fields through `UiManager.instance`, and none of those signatures change. Nothing elsewhere reads the random choice. Static state does leak between tests that reload scenes in one domain, though. A test should call `ForgetLook` in its setup if it cares about the first draw.

A test should pin down three things. Two loads at the same level with the option on give the same `RenderSettings.skybox` and the same `_BaseMap` texture. A load after `nextlvl` goes through a fresh draw, which is observable because `lookLevel` was reset and the new level is stored. With the option off, no reuse happens.

@@ -1,6 +1,7 @@
 /*
- * Runs the level's screens and menu buttons. Start picks a random skybox and one texture for every
- * material in mats, shows the level number and finds Player and hand by tag. startgame swaps
+ * Runs the level's screens and menu buttons. Start picks a skybox and one texture for every
+ * material in mats, drawn at random for a new level and kept on a retry of the same level while
+ * keepLookOnRetry is set, shows the level number and finds Player and hand by tag. startgame swaps
  * panels and sets the player's gamerun; a true loseGame makes Update run lsgame once. Retry and
  * next-level reload the current scene and show an ad through HwAds.
  */
@@ -33,6 +34,16 @@
 
     public bool onetime;
     public GameObject effectwin;
+
+    // When true, reloading the same level keeps the skybox and texture it was shown with;
+    // a new level still draws a fresh look. When false, every load draws again.
+    public bool keepLookOnRetry = true;
+
+    // Statics outlive the scene reload done by btn_retry and nextlvl, so the last draw is
+    // remembered here. -1 means nothing has been drawn yet.
+    private static int lookLevel = -1;
+    private static int lookSkybox = -1;
+    private static int lookTexture = -1;
     
 
     private void Awake()
@@ -59,18 +70,21 @@
     // Use this for initialization
     void Start()
     {
-        RenderSettings.skybox = skb[Random.Range(0, skb.Length)];
+        int level = gamemanager.instance.getLevel();
 
-        // One index is drawn, so every material in mats gets the same texture.
-        int x = Random.Range(0, txts.Length);
+        // Draws a new look, or keeps the last one when this level is loaded again.
+        PickLook(level);
 
+        RenderSettings.skybox = skb[lookSkybox];
+
+        // One texture index is used for all of mats, so every material gets the same texture.
         for (int i = 0; i < mats.Length; i++)
         {
-            mats[i].SetTexture("_BaseMap", txts[x]);
+            mats[i].SetTexture("_BaseMap", txts[lookTexture]);
         }
 
         // getLevel is shown plus one, so level 0 reads as Level 1.
-        LevelText.text = "Level " + (gamemanager.instance.getLevel() + 1);
+        LevelText.text = "Level " + (level + 1);
 
         Player = GameObject.FindGameObjectWithTag("Player");
 
@@ -93,6 +107,8 @@
 
     public void btn_retry()
     {
+        // The level is not changed, so Start keeps this try's skybox and texture while
+        // keepLookOnRetry is set.
         HwAds.Instance.ShowReward(null);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
@@ -114,7 +130,9 @@
         }else{
             HwAds.Instance.ShowReward(null);
         }
-        // The level is raised before the same scene reloads.
+        // The level is raised before the same scene reloads. The stored look is dropped first so
+        // the next level always gets a fresh skybox and texture, even if setLevel keeps the number.
+        ForgetLook();
         gamemanager.instance.setLevel(gamemanager.instance.getLevel() + 1);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -135,6 +153,32 @@
         Application.OpenURL("market://details?id=" + packageName);
     }
 
+    // Keeps the stored skybox and texture indices when keepLookOnRetry is set, the level matches
+    // the last draw and both indices still fit skb and txts; otherwise draws both again.
+    private void PickLook(int level)
+    {
+        bool reuse = keepLookOnRetry
+            && lookLevel == level
+            && lookSkybox >= 0 && lookSkybox < skb.Length
+            && lookTexture >= 0 && lookTexture < txts.Length;
+
+        if (!reuse)
+        {
+            lookSkybox = Random.Range(0, skb.Length);
+            lookTexture = Random.Range(0, txts.Length);
+        }
+
+        lookLevel = level;
+    }
+
+    // Makes the next Start draw a new look even if the level stays the same.
+    public void ForgetLook()
+    {
+        lookLevel = -1;
+        lookSkybox = -1;
+        lookTexture = -1;
+    }
+
     public void GiveReward()
     {
         Debug.Log("ads");
